Receiving in UdpNetwork is fragile. The receive is posted again after each datagram outside any error handling, so a socket error at that point, or a Dispose that closes the socket just then, surfaces as an unhandled exception on a pool thread and can take the service down. A socket that keeps failing is retried without pause and floods the log, and disposing right after construction can log a task failure although nothing went wrong. Receiving should survive any socket error until disposal, space out retries when errors persist, and end quietly on Dispose. Which datagrams are reported must not change.

The receive side today is a chain of callbacks. The constructor starts a small task that runs SafeBeginReceive, which posts one BeginReceive. From then on ReceiveCallback finishes each receive, raises the event and posts the next one itself. Nothing owns the whole sequence; it stays alive only as long as every callback reaches its last line and that line succeeds.

That last line is the weak point. EndReceive and the handler sit inside a try block, but the closing u.BeginReceive comes after it. If it throws, the exception leaves a callback on a pool thread, where nobody catches it, and by default that ends the process. If the very first BeginReceive throws, in the start task, the failure is quieter but just as bad: the task faults, the object looks healthy, and nothing is received until Dispose finally logs why.

Dispose makes the first case reachable in normal use. Suppose a datagram arrives and its handler is still running when another thread calls Dispose. The start task finished long ago, so Task.WaitAll returns at once and the socket is closed. The handler then returns normally, the catch block with its cancellation check is never entered, and the callback calls BeginReceive on a closed client, which throws ObjectDisposedException outside the try. IpSession disposes its network while the program is running, so this window probably matters in practice, narrow as it is.

There are two smaller faults in the same design. The start task is created with the token from _cancel, so when Dispose cancels before the pool has picked the task up, the task ends as cancelled, WaitAll throws an AggregateException, and an error is logged for a perfectly ordinary shutdown. And when EndReceive keeps failing, the callback logs and posts again immediately, so a socket in a lasting error state turns into a tight loop of error entries.

The smallest fix would be to move the closing BeginReceive into its own try block. I decide against it because a failure there then needs an answer to who posts the next receive. Inside a callback the choices are to recurse, to start a timer, or to give up, and each adds state to a chain that is already hard to follow. A callback that posts its own successor may also be invoked on the same stack when a receive completes at once, which is not something I want to build more on.

Instead I make receiving one asynchronous loop over UdpClient.ReceiveAsync, started with Task.Run. Posting the receive and completing it become a single awaited call, so one catch covers both. The loop condition is the token, so a successful pass, a failed receive and a failed handler all come back to the same check. Task.Run keeps the first pass off the constructing thread, as the start task does now, and I pass it no token, so a very early Dispose simply lets the loop start, see the cancellation and return without an error entry.

The receive error and the handler error need separate treatment. Both are logged today with the text "Error receiving a UDP datagram", and I keep that text for both. But a throwing handler says nothing about the socket, so it must not slow down the next receive. I therefore raise the event in a method of its own with its own catch, and only a failure of ReceiveAsync counts towards a pause. Handlers still run one after another, because the next receive is not awaited until the handler has returned.

For lasting errors I use a growing delay. The first failure retries at once; the following ones wait 50, 100, 200, 400 and 800 milliseconds, and after that 1000 each time. Any datagram received sets the delay back to zero. Under the present lines, a socket that fails every receive writes entries as fast as the calls return; under the new ones it settles at about one a second. A one-second ceiling also means that a recovered socket is noticed soon, and datagrams that arrive during a pause can wait in the socket's buffer as long as there is room.

One error deserves an exception. On some platforms, sending to a port where nobody listens makes a later receive fail with SocketError.ConnectionReset. That is news about a peer and not about our socket, and several unreachable peers can produce several in a row. Counting them would delay datagrams from healthy peers, so I log them as today and retry directly. Each one follows from something we sent, so they should not feed an endless fast loop.

The pause has to end when Dispose cancels. Task.Delay with the token does that, but awaiting it directly would throw on cancellation from inside the catch block and fault the loop. Awaiting it through Task.WhenAny completes normally either way, and the loop condition then ends things. I also hand the token to the loop as a parameter, because reading _cancel.Token after _cancel has been disposed throws, while a token already taken can still be asked whether it is cancelled.

Dispose becomes simpler: cancel, close the socket, dispose the source. Cancelling first still matters, since the pending receive fails when the socket closes and the loop must already be able to tell this from a real error. I considered waiting for the loop, which would guarantee that no handler runs once Dispose has returned. But a handler that disposes the network itself would then wait for its own completion, and a caller holding a lock that the handler wants would hang too. The present code does not wait for a running handler either, so I keep it that way, and the _task field has no further use.

The filter for our own traffic must give the same answers. The callback asks the socket for its LocalEndPoint on every datagram, but without a list of local addresses the socket is bound to one specific address, and that is _interfaceep.Address. Comparing with the field avoids touching a socket that may be closing. With a network bound to 192.168.1.10, a datagram from 192.168.1.10 is dropped and one from 192.168.1.20 is raised, before and after. When _localAddresses is set, a sender in that list is dropped, again as now.

What a caller can notice is limited. The Receive event, its arguments and the serial order of handlers stay, and after cancellation a freshly received datagram is still dropped without an event. The task-failure entry at disposal disappears, and repeated receive errors come at growing intervals. Because the loop catches around both the receive and the handler, it should not end in a fault that nobody observes.

Tests should pin the behaviour and not the loop. A handler that throws on one datagram must still see the next, which the existing handler scenario already exercises and which now depends on the separate catch. Beyond that I would construct and dispose a network many times in a row and expect no error entries, dispose it from inside its own Receive handler and expect the call to return, and dispose it while a handler is blocked and then release the handler, expecting no unhandled exception. The growing delay is harder to provoke with a real socket, so I would check that part by reading it.

@@ -18,8 +18,6 @@
 
         private readonly CancellationTokenSource _cancel;
 
-        private readonly Task _task;
-
         private readonly UdpClient _udpclient;
 
         private readonly IPEndPoint _interfaceep;
@@ -29,6 +27,14 @@
         /// datagram from one of them is this system's own.
         /// </summary>
         private readonly IPAddress[] _localAddresses;
+
+        /// <summary>
+        /// Pause in milliseconds before the second retry of a failing receive; the first retry is
+        /// immediate. Each further failure in a row doubles the pause up to the maximum.
+        /// </summary>
+        private const int FirstRetryDelay = 50;
+
+        private const int MaxRetryDelay = 1000;
 
         /// <summary>
         /// A null interfaceip binds to all local interfaces on interfaceport. ReuseAddress must be
@@ -61,9 +67,9 @@
                 _udpclient.Client.Bind(_interfaceep);
 
                 _cancel = new CancellationTokenSource();
-                // The task only posts the first asynchronous receive; each callback then posts the
-                // next, so receiving continues after the task has finished.
-                _task = Task.Factory.StartNew(SafeBeginReceive, null, _cancel.Token);
+                // The loop gets the token itself, since _cancel.Token throws once Dispose is done.
+                CancellationToken token = _cancel.Token;
+                Task.Run(() => ReceiveLoopAsync(token));
             }
             catch (Exception ex)
             {
@@ -84,34 +90,18 @@
         }
 
         /// <summary>
-        /// Order matters: cancel first so callbacks stop re-arming, wait for the start task, then
-        /// close the socket to end the pending receive.
+        /// Order matters: cancel first so the receive loop can tell disposal from an error, then
+        /// close the socket to end the pending receive. A running Receive handler is not waited
+        /// for, so a handler may dispose the network itself.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _cancel.Cancel();
-                try
-                {
-                    Task.WaitAll(_task);
-                }
-                catch (AggregateException e)
-                {
-                    Log.Error(e, $"A task failed while disposing {nameof(UdpNetwork)}");
-                }
-
                 _udpclient.Close();
 
                 _cancel.Dispose();
-            }
-        }
-
-        private void SafeBeginReceive(object state)
-        {
-            if (!_cancel.IsCancellationRequested)
-            {
-                _udpclient.BeginReceive(ReceiveCallback, _udpclient);
             }
         }
 
@@ -151,43 +141,75 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for every datagram and re-arms itself, so Receive handlers
-        /// run off the caller's thread and should not block.
-        /// </summary>
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            UdpClient u = (UdpClient)ar.AsyncState;
-
-            IPEndPoint anyep = new IPEndPoint(IPAddress.Any, _interfaceep.Port);
-
-            // Once cancellation is requested the chain stops here without re-arming.
-            if (_cancel.IsCancellationRequested)
+        /// Receives datagrams one after another on thread-pool threads until cancelled. Receive
+        /// handlers run inside the loop, off the caller's thread, and should not block.
+        /// </summary>
+        private async Task ReceiveLoopAsync(CancellationToken token)
+        {
+            int retryDelay = 0;
+
+            while (!token.IsCancellationRequested)
+            {
+                UdpReceiveResult datagram;
+
+                try
+                {
+                    datagram = await _udpclient.ReceiveAsync();
+                    retryDelay = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The closed socket ends the pending receive once Dispose has cancelled.
+                    if (token.IsCancellationRequested)
+                        return;
+                    Log.Error(ex, "Error receiving a UDP datagram");
+
+                    // A reset reports an unreachable peer of an earlier Send, not a failing socket.
+                    if ((ex as SocketException)?.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        // WhenAny does not throw when Dispose cancels the pause.
+                        await Task.WhenAny(Task.Delay(retryDelay, token));
+                        retryDelay = Math.Min(Math.Max(retryDelay * 2, FirstRetryDelay), MaxRetryDelay);
+                    }
+
+                    continue;
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                HandleDatagram(datagram, token);
+            }
+        }
+
+        /// <summary>
+        /// Raises Receive for a datagram from another system. A failing handler is logged and does
+        /// not keep the next datagram from being received.
+        /// </summary>
+        private void HandleDatagram(UdpReceiveResult datagram, CancellationToken token)
+        {
+            // Traffic originating from this system not handled.
+            if (IsOwnAddress(datagram.RemoteEndPoint.Address))
                 return;
 
             try
             {
-                byte[] data = u.EndReceive(ar, ref anyep);
-
-                IPEndPoint remoteep = (IPEndPoint)u.Client.LocalEndPoint;
-
-                // Traffic originating from this system not handled. Bound to all interfaces, the
-                // socket's own address is the any-address, so every local address counts as its own.
-                if (_localAddresses != null ? !_localAddresses.Contains(anyep.Address) : !anyep.Address.Equals(remoteep.Address))
-                {
-                    OnReceive(new IpPacketEventArgs(new IpPacket(anyep, data), true));
-                }
+                OnReceive(new IpPacketEventArgs(new IpPacket(datagram.RemoteEndPoint, datagram.Buffer), true));
             }
             catch (Exception ex)
             {
-                // A closed socket ends the pending receive once Dispose has cancelled; the chain
-                // stops then. Any other socket error or a failing Receive handler is logged, and
-                // the next datagram is still received.
-                if (_cancel.IsCancellationRequested)
-                    return;
-                Log.Error(ex, "Error receiving a UDP datagram");
-            }
-
-            u.BeginReceive(ReceiveCallback, ar.AsyncState);
+                if (!token.IsCancellationRequested)
+                    Log.Error(ex, "Error receiving a UDP datagram");
+            }
+        }
+
+        /// <summary>
+        /// Bound to all interfaces, the socket's own address is the any-address, so every local
+        /// address counts as its own.
+        /// </summary>
+        private bool IsOwnAddress(IPAddress address)
+        {
+            return _localAddresses != null ? _localAddresses.Contains(address) : address.Equals(_interfaceep.Address);
         }
 
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
